A discount scheme whose time window runs past midnight, such as 22:00 to 02:00, never gives a discount on the billing form. The start and end times are accepted, yet no moment of the day satisfies them, and the cashier gets no hint why. Late-opening shops need such windows to work. The discount should apply from the start time through the end time the next morning, and the hours after midnight should count for the weekday and date on which the window opened. Windows that start and end on the same day must behave exactly as they do now.

GETQUANTDISC decides whether a scheme is open by testing the weekday, then the bill date against the scheme's range, and finally the time of day against From_Time and To_Time. The time test asks that the current minute be at or after the first and at or before the second. Both are parsed as times on today's date, so when From_Time is later than To_Time no minute can meet both halves. The comment beside the test says as much: such a window matches nothing. Since txtDisc simply keeps its text when no rule applies, the scheme looks configured but does nothing.

Take a scheme for Friday with a window of 22:00 to 02:00. At 23:30 on Friday the present lines find the weekday, accept the date if it is in range, and then see that 23:30 is after 22:00 but not before 02:00, so there is no discount. At 01:00 on Saturday they fail even earlier, because the weekday read from the system clock is Saturday and the list holds only Friday.

That second case shows why loosening the time comparison alone is not enough. If I only turned the "and" into an "or" for overnight windows, the Friday scheme would stop at midnight on Friday night and would wrongly open in the small hours of Friday, which belong to Thursday's night. The part after midnight has to be judged by the day the window opened, for the weekday list and for the date range alike.

So I split the question into small helpers. ISOVERNIGHT says whether From_Time is later than To_Time. SCHEMEDAYSBACK gives 1 when the window is overnight and the current minute is at or before To_Time, and 0 otherwise. INSCHEMETIME does the time test, using "or" for an overnight window and the existing "and" for every other one. Both copies of the scheme check, the one used when a customer discount is out of date and the one used when there is no customer row, call the same helpers, so they cannot drift apart on this rule.

With those in place, 23:30 on Friday gives 0 days back, the weekday is Friday, and the time test passes because 23:30 is at or after 22:00. At 01:00 on Saturday the result is 1 day back, the weekday becomes Friday, and the time test passes on its second half. At 01:00 on Friday the weekday becomes Thursday and the scheme stays closed. At noon on Friday the shift is 0 and neither half of the time test holds, so nothing applies.

The date range needs the same shift, with one wrinkle. The weekday comes from the clock, while the range is tested against the form's own date field. If a scheme ends on 5 June and it is 01:00 on 6 June, a bill dated 6 June should be treated as 5 June and still qualify. But a form left open through midnight may still carry the date 5 June, and moving that back to 4 June would be wrong on the scheme's first night. SCHEMEBILLDATE therefore steps back only when the bill date is the clock's current date, and leaves any other bill date alone.

Errors deserve care. Today a time that cannot be parsed raises an exception only once the status, weekday and date checks have passed, and To_Time is not parsed at all while the current minute is still before From_Time. The shift has to be known before the weekday check, so a plain parse there would bring up an error box for schemes that are inactive or not due today. ISOVERNIGHT uses TryParse and treats unreadable text as a same-day window. INSCHEMETIME then parses in the old order with the same short-circuit, so a bad value shows up exactly where it does now.

I read the clock once per lookup and pass that value around. The present lines ask for the weekday and then ask for the time twice more, which hardly matters for a daytime window. Near midnight it would matter: a weekday taken just before twelve and a time taken just after could disagree about which night it is. A single reading removes that.

Boundaries stay inclusive at minute precision. A window of 18:00 to 00:00 now counts as overnight, since 18:00 is later than 00:00; it runs through the evening and includes the minute of midnight itself, which belongs to the day before. A window whose two times are equal is not overnight, because the comparison is strict, so it still matches only that one minute.

I considered asking for two scheme rows, one up to 23:59 and one from midnight, instead of changing the form. The lookup goes by a single Discount_Code and reads the first row it gets, so two rows would not both be honoured, and the weekday for the morning half would have to be listed as the following day. Stored schemes need no new column either, as From_Time later than To_Time already says what is meant. One visible effect is that any scheme already saved with such times, dormant until now, starts giving its discount, which is the point of the change.

Everything outside the day, date and time checks is left alone. The ItemFixed condition stays last in the time test, and the status still has to be exactly Active. The weekday list is still matched by exact name, so entries with stray spaces go on failing as before. The comments describing the clock, the date field and the reversed window need new wording, as does the summary at the top.

A test should pin the helpers with fixed clock values, since they take the time as an argument. The useful cases for 22:00 to 02:00 are 21:59, 22:00, 02:00 and 02:01, with the shift being 1 only at 02:00. For 10:00 to 18:00, both ends are open and the shift is always 0. The date step should be checked with a bill dated today and one dated yesterday, and an empty From_Time should give no shift and fail only in the time test.

@@ -4,7 +4,8 @@
  * clears the rows saved under the hold number, POS code, firm and session, then inserts one row
  * per grid line. GETQUANTDISC fills the discount box for the item being entered. It tries a dated
  * customer-and-group discount first, then a discount scheme limited by status, weekday, date range
- * and time of day, priced in up to two quantity slabs. The key-press handlers hide the field's
+ * and time of day, priced in up to two quantity slabs. A time window may run past midnight and
+ * then counts for the day it opened. The key-press handlers hide the field's
  * tooltip and accept or reject keys, and the two buttons reveal row headers for deletion or open
  * the item list. Database work runs through shared form fields (con, iconn, cmd, da, ds), so each
  * method leaves its last command, adapter and data set in those fields.
@@ -129,6 +130,47 @@
         }
 
         /// <summary>
+        /// True when a scheme's time window runs past midnight, meaning From_Time is later than
+        /// To_Time. Text that cannot be parsed counts as a same-day window, so the error is still
+        /// raised by INSCHEMETIME, after the weekday and date checks.
+        /// </summary>
+        private static bool ISOVERNIGHT(string fromTime, string toTime)
+        {
+            DateTime opens, closes;
+            return DateTime.TryParse(fromTime, out opens) && DateTime.TryParse(toTime, out closes) && opens > closes;
+        }
+
+        /// <summary>
+        /// Days to step back from now to the day the window opened: 1 in the hours after midnight
+        /// of an overnight window, otherwise 0.
+        /// </summary>
+        private static int SCHEMEDAYSBACK(string fromTime, string toTime, DateTime now)
+        {
+            if (ISOVERNIGHT(fromTime, toTime) && DateTime.Parse(now.ToString("HH:mm")) <= DateTime.Parse(toTime)) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The bill date to test against the scheme's date range. Only a bill dated today is moved
+        /// back; a form left open through midnight may still carry the day the window opened.
+        /// </summary>
+        private static DateTime SCHEMEBILLDATE(DateTime billDate, int daysBack, DateTime now)
+        {
+            return billDate.Date == now.Date ? billDate.AddDays(-daysBack) : billDate;
+        }
+
+        /// <summary>
+        /// Tests the time of day against the window at minute precision, inclusive at both ends.
+        /// </summary>
+        private static bool INSCHEMETIME(string fromTime, string toTime, DateTime now)
+        {
+            DateTime time = DateTime.Parse(now.ToString("HH:mm"));
+            if (ISOVERNIGHT(fromTime, toTime))
+                return time >= DateTime.Parse(fromTime) || time <= DateTime.Parse(toTime);
+            return time >= DateTime.Parse(fromTime) && time <= DateTime.Parse(toTime);
+        }
+
+        /// <summary>
         /// Sets txtDisc for the current item. offquan is the quantity tested against the scheme's
         /// slab thresholds. When no rule applies, txtDisc keeps whatever text it had, so a caller
         /// wanting a reset must clear it first. A found customer row also overwrites custig,
@@ -199,24 +241,27 @@
                                 // Days is a comma-separated list compared exactly against the
                                 // English weekday name, such as "Monday". Entries with extra
                                 // spaces or other spellings never match. The weekday comes from
-                                // the system clock (DateTime.Today), while the date range below is
-                                // checked against the form's date field.
+                                // the system clock, while the date range below is checked against
+                                // the form's date field. In the hours after midnight of an
+                                // overnight window, both are taken for the day it opened.
                                 string[] days = ds.Tables["APOS_Discount_Master"].Rows[0]["Days"].ToString().Split(',');
-                                string todaysDay = DateTime.Today.DayOfWeek.ToString();
-                                bool dayExists = days.Contains(todaysDay);
+                                DateTime now = DateTime.Now;
+                                int daysBack = SCHEMEDAYSBACK(value3, value4, now);
+                                string schemeDay = now.AddDays(-daysBack).DayOfWeek.ToString();
+                                bool dayExists = days.Contains(schemeDay);
                                 // Only the exact status text "Active" enables the scheme. Any
                                 // other value, including a different letter case, leaves txtDisc
                                 // untouched.
                                 if (value2 == "Active")
                                 {
-                                    if (dayExists && Convert.ToDateTime(date) >= DateTime.Parse(CUSTQUANTDISC) && Convert.ToDateTime(date) <= DateTime.Parse(value))
+                                    if (dayExists && SCHEMEBILLDATE(Convert.ToDateTime(date), daysBack, now) >= DateTime.Parse(CUSTQUANTDISC) && SCHEMEBILLDATE(Convert.ToDateTime(date), daysBack, now) <= DateTime.Parse(value))
                                     {
                                         // The current time is cut to hours and minutes, and both
                                         // it and From_Time/To_Time are parsed as times on today's
                                         // date, so this compares times of day inclusively. A
-                                        // window whose From_Time is later than To_Time matches
-                                        // nothing. The scheme must also be of type "ItemFixed".
-                                        if (DateTime.Parse(DateTime.Now.ToString("HH:mm")) >= DateTime.Parse(value3) && DateTime.Parse(DateTime.Now.ToString("HH:mm")) <= DateTime.Parse(value4) && cdisctype == "ItemFixed")
+                                        // window whose From_Time is later than To_Time runs past
+                                        // midnight. The scheme must also be of type "ItemFixed".
+                                        if (INSCHEMETIME(value3, value4, now) && cdisctype == "ItemFixed")
                                         {
                                             // Reads the slab settings for the item code in txtCode
                                             // under the same scheme.
@@ -339,19 +384,22 @@
                             string value3 = ds.Tables["APOS_Discount_Master"].Rows[0]["From_Time"].ToString();
                             string value4 = ds.Tables["APOS_Discount_Master"].Rows[0]["To_Time"].ToString();
                             string[] days = ds.Tables["APOS_Discount_Master"].Rows[0]["Days"].ToString().Split(',');
-                            string todaysDay = DateTime.Today.DayOfWeek.ToString();
-                            // Exact match against the system clock's English weekday name, as in
-                            // the other branch.
-                            bool dayExists = days.Contains(todaysDay);
+                            DateTime now = DateTime.Now;
+                            int daysBack = SCHEMEDAYSBACK(value3, value4, now);
+                            string schemeDay = now.AddDays(-daysBack).DayOfWeek.ToString();
+                            // Exact match against the English weekday name of the day the window
+                            // opened, by the system clock, as in the other branch.
+                            bool dayExists = days.Contains(schemeDay);
                             if (value2 == "Active")
                             {
                                 // Status, weekday and the form's bill date must all pass; the date
                                 // range is inclusive at both ends.
-                                if (dayExists && Convert.ToDateTime(date) >= DateTime.Parse(fromDate) && Convert.ToDateTime(date) <= DateTime.Parse(value))
+                                if (dayExists && SCHEMEBILLDATE(Convert.ToDateTime(date), daysBack, now) >= DateTime.Parse(fromDate) && SCHEMEBILLDATE(Convert.ToDateTime(date), daysBack, now) <= DateTime.Parse(value))
                                 {
                                     // Time-of-day window compared at minute precision, inclusive,
-                                    // and limited to "ItemFixed" schemes.
-                                    if (DateTime.Parse(DateTime.Now.ToString("HH:mm")) >= DateTime.Parse(value3) && DateTime.Parse(DateTime.Now.ToString("HH:mm")) <= DateTime.Parse(value4) && cdisctype == "ItemFixed")
+                                    // possibly running past midnight, and limited to "ItemFixed"
+                                    // schemes.
+                                    if (INSCHEMETIME(value3, value4, now) && cdisctype == "ItemFixed")
                                     {
                                         // Slab settings for the item code in txtCode; the first
                                         // slab uses the unsuffixed columns and the second the "S"
